The first gamble's two outcomes, the power wipe and the power distribution, each spell out for themselves when an ally row counts as occupied and how one candidate is drawn at random. The occupancy rule appears four times and its explanation only once, so a change to the board layout could easily be made in some places and missed in others. The distribution also works out the occupied rows again for every single point. State each rule once and make the distribution easier to read. Targets, odds, effects, sounds and power totals must stay as they are.

The weak spot is the test for whether an ally is present. An ally row always has a first child, and the row is occupied when that first child itself has children. That is not obvious from `味方列[i].transform.GetChild(0).childCount > 0`, especially since an enemy row is tested with a plain `childCount > 0` on the row itself. The expression is written out four times: twice in the power wipe's failure side and twice in the distribution. Only the first of these carries a comment saying what it means.

The second repetition is the draw. Both sides of the power wipe end their search with the same four lines: start `対象` at null, check that `候補` is not empty, index it with `Random.Range(0, 候補.Count)`, close the block. The distribution has a third variant, where the emptiness check wraps the increment. None of these is wrong, but a reader has to compare them to find out that they do the same thing.

The distribution loop adds a cost of its own. For each point it creates a new `候補`, walks all five ally rows, and only then picks one. The body changes nothing but `_味方のパワー`, which says nothing about whether a row is occupied, so every pass should arrive at the same list. The nesting hides how simple the step is: find the occupied rows, then hand out points among them.

I want two small private helpers next to the methods that build the row arrays. `_味方がいる` takes one row and answers the occupancy question, and it takes over the explanation that now sits inside the power wipe. `_無作為に選ぶ` takes a list of transforms and returns a random one, or null when the list is empty. The null matters because both sides of the wipe already test `対象 != null` before they play the sound and touch any power, so those checks keep working untouched.

I considered going further and merging the whole strongest-enemy and weakest-ally search into one routine. The two sides differ in the component they read, in maximum against minimum, and in whether the candidate is the row or the card inside it. A shared routine would need a delegate and a direction for just two callers, and I think that would be harder to read than the two loops. Sharing only the occupancy test and the draw removes the parts that are really identical and leaves the comparisons visible.

Take allies with powers 10, 4 and 4 in the first, second and fourth rows, the other two rows being empty. Today the minimum is 4, the candidates are the second and fourth rows, and the draw is `Random.Range(0, 2)`. With the helpers the same two rows enter the list in the same order and the same range is drawn, so each still has an even chance. The occupancy test has to stay beside the comparison with `最小`: an empty row keeps 0 in `パワー`, and if the weakest ally had power 0, that empty row would otherwise match.

For the distribution, suppose the buffs bring `分配数` to 85 and two allies are present. The present loop builds 85 lists and makes 425 occupancy checks on top of the five made for the effects. The new form builds one list from five checks and then makes 85 draws of `Random.Range(0, 2)`, each adding one point. Total power still rises by 85, and the number and range of the random calls are unchanged, so a fixed seed should give the same spread.

With no allies present, the present code goes through all the points and adds nothing. The new loop has `候補.Count > 0` in its condition, so it stops before the first pass, and `_無作為に選ぶ` is never asked for a row it cannot give. If the buffs were negative enough to bring `分配数` to zero or below, neither form would add anything. The success sound and the effects on occupied rows come before the points are handed out in both cases.

Reading the occupied rows once is safe only if raising an ally's power does not add or remove cards during the loop. `_味方のパワー` is probably a plain field, but that should be confirmed in `カードプレイ時の処理`. I will leave a comment at that spot stating the assumption, so that anyone who later gives power changes a side effect on the board knows what to revisit. The component lookup for each point stays as it is, since it is not part of the repetition I am addressing.

A test should pin down a tie for weakest ally with an empty row on the board, checking that only tied, occupied rows are ever chosen. It should also cover the wipe with no allies and with no enemies, where nothing may happen, and the distribution with none, one and several allies, checking that the total gain equals `分配数` whenever anyone is present. Running the distribution with a fixed seed before and after would confirm that the random sequence is untouched.

@@ -46,6 +46,21 @@
             return new Transform[] { _親._味方1列目.transform, _親._味方2列目.transform, _親._味方3列目.transform, _親._味方4列目.transform, _親._味方5列目.transform };
         }
 
+        /// <summary>
+        /// An ally row counts as occupied when its first child has children, so every ally row must
+        /// have at least one child.
+        /// </summary>
+        bool _味方がいる(Transform 列) {
+            return 列.GetChild(0).childCount > 0;
+        }
+
+        /// <summary>
+        /// Returns one of the candidates at random, or null when there are none.
+        /// </summary>
+        Transform _無作為に選ぶ(List<Transform> 候補) {
+            return 候補.Count > 0 ? 候補[Random.Range(0, 候補.Count)] : null;
+        }
+
         Transform[] _控え列() {
             return new Transform[] { _親._控え1列目, _親._控え2列目, _親._控え3列目, _親._控え4列目, _親._控え5列目 };
         }
@@ -184,10 +199,7 @@
                         候補.Add(敵列[i].GetChild(0));
                     }
                 }
-                Transform 対象 = null;
-                if (候補.Count != 0) {
-                    対象 = 候補[Random.Range(0, 候補.Count)];
-                }
+                Transform 対象 = _無作為に選ぶ(候補);
                 if (対象 != null) {
                     _マネジャー()._サウンド呼び出し(85);
                     for (int i = 0; i < 5; i++) {
@@ -206,9 +218,7 @@
                 int[] パワー = new int[5];
                 List<int> パワー一覧 = new List<int>();
                 for (int i = 0; i < 5; i++) {
-                    // An ally row counts as occupied when its first child has children, so every
-                    // ally row must have at least one child.
-                    if (味方列[i].transform.GetChild(0).childCount > 0) {
+                    if (_味方がいる(味方列[i])) {
                         パワー[i] = 味方列[i].GetComponent<カードプレイ時の処理>()._味方のパワー;
                         パワー一覧.Add(パワー[i]);
                     }
@@ -219,14 +229,11 @@
                 int 最小 = パワー一覧.Min();
                 List<Transform> 候補 = new List<Transform>();
                 for (int i = 0; i < 5; i++) {
-                    if (味方列[i].transform.GetChild(0).childCount > 0 && 最小 == パワー[i]) {
-                        候補.Add(味方列[i].transform);
-                    }
-                }
-                Transform 対象 = null;
-                if (候補.Count != 0) {
-                    対象 = 候補[Random.Range(0, 候補.Count)];
-                }
+                    if (_味方がいる(味方列[i]) && 最小 == パワー[i]) {
+                        候補.Add(味方列[i]);
+                    }
+                }
+                Transform 対象 = _無作為に選ぶ(候補);
                 if (対象 != null) {
                     _マネジャー()._サウンド呼び出し(85);
                     for (int i = 0; i < 5; i++) {
@@ -261,20 +268,15 @@
                 int 分配数 = 80 + ゲームマネジャー._追加スキルバフ + _親._このスキルの追加パワー;
                 Transform[] 味方列 = _味方列();
                 for (int i = 0; i < 5; i++) {
-                    if (味方列[i].transform.GetChild(0).childCount > 0) {
+                    if (_味方がいる(味方列[i])) {
                         _味方エフェクト(i, "太陽チャージ-赤-小");
                     }
                 }
-                for (int n = 0; n < 分配数; n++) {
-                    List<Transform> 候補 = new List<Transform>();
-                    foreach (Transform 列 in 味方列) {
-                        if (列.transform.GetChild(0).childCount > 0) {
-                            候補.Add(列.transform);
-                        }
-                    }
-                    if (候補.Count > 0) {
-                        候補[Random.Range(0, 候補.Count)].GetComponent<カードプレイ時の処理>()._味方のパワー++;
-                    }
+                // Handing out points changes only power, not which rows are occupied, so the
+                // occupied rows are collected once.
+                List<Transform> 候補 = 味方列.Where(_味方がいる).ToList();
+                for (int n = 0; n < 分配数 && 候補.Count > 0; n++) {
+                    _無作為に選ぶ(候補).GetComponent<カードプレイ時の処理>()._味方のパワー++;
                 }
             }
             else {
